A net catches every fish that comes within its radius, with no upper bound, for the whole of its flight. Designers have no way to make a smaller or weaker net that holds only a few fish. When a net should already be full, it still finishes its outward flight and pause before coming back. We want an optional per-net capacity, set from the inspector. Once the net holds that many fish it should stop catching, and by default head straight back to the player. Nets left at the default must behave exactly as they do today.

Today the net runs through a fixed schedule in `Update`. While `_arrived` is false it adds `Time.deltaTime` to `_timeCount`. For the first half of `executionTime` it moves and grows, for the second half it holds still, and once `_timeCount >= executionTime` it sets `_arrived`, after which it flies back to the player and shrinks. Independently of that schedule, the end of every `Update` queries `Physics2D.OverlapCircleAll` at `rangeRadius`. Every collider tagged "Fish" has its collider disabled, is parented to the net, is scheduled for destruction and bumps `FishCounterScript.SharedInstance.fishCount`. Nothing limits how many fish one net takes, and nothing in the schedule reacts to what the net has caught.

The gap is a gameplay one. A designer who wants nets of different strength, such as a small net that holds two fish, has nothing to tune except `rangeRadius`. That changes how far the net reaches, not how much it holds. So I want a capacity field, `maxCatch`, and a switch, `returnWhenFull`, that ends the outward phase as soon as the net is full.

For the default I pick `maxCatch = 0` and read zero or less as "no limit". Prefabs and the net built in code through `AddComponent<RadialShoot>()` never set this field, so they get 0 and keep today's behaviour exactly. The full check sits in one private property, `IsFull`, which is `maxCatch > 0 && _caughtCount >= maxCatch`. With the default, the first clause is false, so every new branch is dead and the frame looks just as it does now. `returnWhenFull` defaults to true, because returning early is the natural meaning of a full net. It only has an effect when a capacity is set, so the default does not touch existing nets. I also expose the running total as a read-only `CaughtCount`, so that a player script or UI can probably show how much a net brought in. It adds no setter, so nothing outside can upset the count.

The counting goes in the existing fish branch, right after the fish is processed: `_caughtCount++`, then `break` out of the loop if the net is now full. The break matters when several fish are in range in the same frame. Without it, the loop would take all of them and overshoot the capacity. The fish left over keep their enabled colliders and are not parented or destroyed, so another net can still catch them later. Which fish are left over depends on the order `OverlapCircleAll` returns them in. That is arbitrary but harmless.

Before the overlap query I return early when the net is already full. Once the net holds its limit there is no point in searching, and the early return also guarantees that a later frame cannot add another fish. The return is safe because the catching section is the last thing in `Update`. The movement and return logic above it still runs every frame, so a full net still flies home, shrinks and is destroyed as before.

For the early return I considered hooking into the time branches and checking fullness at the top of the `_arrived == false` block. That would mean wrapping the whole timed section in another conditional and re-indenting it, for no gain. Catching happens at the end of `Update` anyway. So I set `_arrived = true` right after the loop, guarded by `returnWhenFull && IsFull && _arrived == false`. On the next frame the existing `if (_arrived)` block takes over: speed increases, the net moves towards the player, it shrinks, and `Destroy(gameObject, lifeSpan)` is scheduled. No new movement code is needed. A net that fills during its pause simply skips the rest of the pause. A net that fills on the way back is already arrived, and the guard leaves the flag alone. With `returnWhenFull` false, a full net keeps its normal schedule and just stops catching.

Here is an example. Take `maxCatch = 2`, with three fish inside `rangeRadius` in the same frame during the outward flight. Under the present lines all three are parented, all three colliders are disabled, and `fishCount` goes up by 3. Under the new lines the first two are taken and `fishCount` goes up by 2. The loop breaks, so the third fish stays free, and `_arrived` becomes true. On the next frame the net starts back towards the player even though `_timeCount` is still below `executionTime / 2`. With `maxCatch = 0` and the same three fish, all three are taken and `_arrived` is untouched, just as now.

There are a few edge cases. A negative `maxCatch` counts as unlimited, the same as 0, so a typo cannot block all catching. `_caughtCount` counts only fish this net actually took, so it never includes fish caught by another net. The disabled-collider trick described in the fish-loop comment still holds, so a fish cannot be counted twice by the same net. The class summary has to mention the capacity so that the description of what the net does stays true. The comment on `rangeRadius` is still accurate and stays.

A play-mode test should pin down four things. With `maxCatch = 2` and three overlapping fish, `CaughtCount` is 2, `fishCount` rises by exactly 2, and one fish keeps an enabled collider and no parent. With `returnWhenFull` true, the net reports arrived on the frame it fills, before `executionTime` has passed. With `returnWhenFull` false, it is not arrived until `_timeCount >= executionTime`. With the defaults, every fish in range is still caught.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Net that flies out and grows, pauses, then returns to the player while shrinking and pulls fish
-/// within rangeRadius along.
+/// within rangeRadius along. A net can be given a capacity (maxCatch); once it holds that many fish it
+/// stops catching and, if returnWhenFull is set, heads back to the player at once.
 /// </summary>
 public class RadialShoot : MonoBehaviour
 {
@@ -13,10 +14,20 @@
     public int fireDistance = 3;
     public float scaleFactor = 1.1f;
     public float speed;
+    // Most fish one net can hold; 0 or less means no limit.
+    public int maxCatch;
+    // A full net skips the rest of its flight and pause and starts returning right away.
+    public bool returnWhenFull = true;
     private GameObject _player;
     private Rigidbody2D _rb;
     private float _timeCount;
     private bool _arrived;
+    private int _caughtCount;
+
+    // Fish caught by this net so far.
+    public int CaughtCount => _caughtCount;
+
+    private bool IsFull => maxCatch > 0 && _caughtCount >= maxCatch;
 
     // Start is called before the first frame update
     private void Start()
@@ -69,6 +80,12 @@
         }
 
         // rangeRadius is an int with no default, so a prefab left at 0 catches almost nothing.
+        // A full net no longer looks for fish.
+        if (IsFull)
+        {
+            return;
+        }
+
         var colliders = Physics2D.OverlapCircleAll(transform.position, rangeRadius);
         if (colliders.Length != 0)
         {
@@ -84,7 +101,19 @@
                     // Parenting drags the fish with the net while keeping its world position.
                     colliders[i].gameObject.transform.SetParent(transform, true);
                     Destroy(colliders[i].gameObject, 3f);
+                    _caughtCount++;
+                    if (IsFull)
+                    {
+                        // Fish still in range stay free for another net.
+                        break;
+                    }
                 }
+            }
+
+            if (returnWhenFull && IsFull && _arrived == false)
+            {
+                // The return to the player begins on the next frame.
+                _arrived = true;
             }
         }
     }
